The settings test shows that slider values survive through a fresh SetSoundModel. It never checks that reopening the settings view shows those saved values. A view that always came back at the 0.5 defaults, or that pushed the defaults back into the root AudioSource, would still pass. Add coverage for closing and reopening the settings view, so saved volumes are shown and still applied.

Today SettingsSlidersSetTheVolumesAndKeepThem boots to login, clicks loginView/b4, waits for setView, and checks that the game slider starts at 0.5. It then sets the game, effect and yuyin sliders to 0.2, 0.3 and 0.4 and steps one frame. It checks that the root AudioSource volume is 0.2, closes the view through setView/mask, and finally builds a new SetSoundModel and reads 0.2, 0.3 and 0.4 back. That proves the values are stored. It does not prove the view reads them back. If the view initialised its sliders to a fixed 0.5 on open, a player reopening settings would see the wrong positions. Worse, the first frame's slider callback could then reset the game volume to 0.5. Nothing here would catch either failure.

What I want is a second scenario. Set the three volumes, close the view, open it again, and expect the sliders at 0.2, 0.3 and 0.4. After one frame the root AudioSource should still sit at 0.2. With the present view code, if it reads the model, this yields the three values and the volume stays 0.2. If it does not read the model, the sliders come back at 0.5 and the volume becomes 0.5.

Opening the view and finding the three sliders now has to happen twice in one test, and once more in the existing one. So I pull it into a small static helper next to ProfileFrom. The helper clicks loginView/b4, waits for setView, and returns the game, effect and yuyin sliders in that fixed order. It uses only Find, StandIn.Click, StandIn.Find, StepUntil, GetComponent and Array.ConvertAll, all of which the file already uses this way. The existing test switches to the helper without losing any check: the 0.5 start, the 0.2 volume, the waitBtn after closing and the SetSoundModel read-back all stay.

The main edge case is the reopen itself. If the old setView were still alive when the helper runs, Find could return the old sliders, and the test would pass trivially. So the new test waits for StandIn.Find("setView") to be null after clicking the mask before reopening. The guide view behaves the same way with its own mask, so I expect setView is destroyed the same way, though that is still to be confirmed when the test runs. I compare all three slider values as one array, so a mismatch reports every value at once. I also check the AudioSource after a frame, because one wrong slider write on open is enough to reset the volume.

An alternative is to reuse the existing test and append the reopen to its end. I keep the two separate so that a failure names which promise broke: storing the values, or showing them again. The new case stays independent of the other test's order.

@@ -29,6 +29,14 @@
         StandIn.Click(Find(control));
         StepUntil(() => StandIn.Find("statisCanvas") != null);
         return Find("statisCanvas/backPanel/leftPanel/InputField").GetComponent<InputField>().text;
+    }
+
+    // Opens the settings view from the lobby and returns its game, effect and voice sliders in
+    // that order.
+    static Slider[] OpenSettings() {
+        StandIn.Click(Find("loginView/b4"));
+        StepUntil(() => StandIn.Find("setView") != null);
+        return Array.ConvertAll(new[] { "gameSound", "effectSound", "yuyinSound" }, n => Find(n + "/soundSlider").GetComponent<Slider>());
     }
 
     [Fact]
@@ -235,14 +243,13 @@
     [Fact]
     public void SettingsSlidersSetTheVolumesAndKeepThem() {
         BootToLogin();
-        StandIn.Click(Find("loginView/b4"));
-        StepUntil(() => StandIn.Find("setView") != null);
+        Slider[] sliders = OpenSettings();
         // The sliders start at 0.5; after one frame the game slider's value is the volume of the
         // root AudioSource.
-        Assert.Equal(0.5f, Find("gameSound/soundSlider").GetComponent<Slider>().value);
-        Find("gameSound/soundSlider").GetComponent<Slider>().value = 0.2f;
-        Find("effectSound/soundSlider").GetComponent<Slider>().value = 0.3f;
-        Find("yuyinSound/soundSlider").GetComponent<Slider>().value = 0.4f;
+        Assert.Equal(0.5f, sliders[0].value);
+        sliders[0].value = 0.2f;
+        sliders[1].value = 0.3f;
+        sliders[2].value = 0.4f;
         StandIn.Step();
         Assert.Equal(0.2f, Host.Root.GetComponent<AudioSource>().volume);
         StandIn.Click(Find("setView/mask"));
@@ -251,6 +258,25 @@
         // settings view.
         SetSoundModel kept = new SetSoundModel();
         Assert.Equal(new[] { 0.2f, 0.3f, 0.4f }, new[] { kept.gameSound, kept.effectSound, kept.yuyinSound });
+    }
+
+    [Fact]
+    public void SettingsViewReopensWithTheKeptVolumes() {
+        BootToLogin();
+        Slider[] sliders = OpenSettings();
+        sliders[0].value = 0.2f;
+        sliders[1].value = 0.3f;
+        sliders[2].value = 0.4f;
+        StandIn.Step();
+        // The old view must be gone, so the sliders read next belong to the reopened one.
+        StandIn.Click(Find("setView/mask"));
+        StepUntil(() => StandIn.Find("setView") == null);
+        // Reopened, the sliders show the kept values, and a frame later the game volume is
+        // still 0.2 rather than a default pushed back by the view.
+        Slider[] again = OpenSettings();
+        Assert.Equal(new[] { 0.2f, 0.3f, 0.4f }, Array.ConvertAll(again, s => s.value));
+        StandIn.Step();
+        Assert.Equal(0.2f, Host.Root.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
